Testers have no way to play against the built-in test community goal. The class always reads its settings from the regular config, so trying out stages, rewards and dialogs means touching the live goal or changing code. Please let a tester turn the test goal on and off from the CommunityGoal cheat section, under an entry that reads "Use test goal" or "Stop test goal". It should only take effect once the test target is known. Stopping it should bring back the regular goal's progress, as long as the game was not restarted meanwhile. The debug overlay should say which goal is in use.

The static `config` field is where every goal setting comes from, and it is set once to `DefaultConfig.Instance`. The cheat section can flip `The.Config.CommunityGoalEnabled`, but nothing in it points `config` anywhere else. A second implementation, `TestConfig`, exists for exactly this purpose, and today using it means changing that initializer and rebuilding. What I want is a runtime switch, and the cheat section is the natural home for it.

Assigning the field directly from a menu action is not enough, because the test goal's target is not a constant. `Goal` reads 0 until the server total has arrived, and a progress created with a target of 0 has no meaningful completeness: dividing by it gives no usable fraction, so the goal would probably look finished from the start. So the switch has to be a coroutine that waits for a nonzero target before it touches `config`. A read of `Goal` also restarts a failed fetch, so polling it is both the wait and the retry.

The wait needs a limit, or an offline device would leave a task running for good. I allow 20 waits of 0.5 each and then give up. If the first three reads give 0 and the fourth gives 12500, the coroutine waits three times and then switches. If all 21 reads give 0, it logs, shows an alert and leaves `config` and the progress exactly as they were. The alert matters because the tester has just pressed a button and would otherwise see nothing happen.

The other half is the player's progress. Leaving the regular goal's progress in place and letting `Init` sort it out is tempting, but that would either keep the old goal in front of the test goal or replace it and lose its counters. Instead I put the current `CommunityGoalProgress` aside in a static field, clear it, and let `Init` build one for the test goal. Stopping assigns the saved object back. With 30 uncommitted points on the regular goal, those 30 sit on the saved object while the test goal runs and are there again afterwards, so `Init` can go on to send them.

This copy lives in memory only. Keeping it across a restart would need a new saved field, and I do not want to change the stored format for a cheat. The cost is that a save made while the test goal runs stores the test progress, so a restart at that point loses the regular counters. The same goes for a different player progress being loaded in the middle of a test, since the saved object would then belong to the earlier one. I accept both for a tester's tool and state the restart limit in the comment on the field. On stopping I save right after restoring, so the test progress does not linger in the save.

Pressing the entry twice while the target is still loading starts two coroutines. Without a check, the second would put the test goal's own progress aside as if it were the regular one, and the real one would be gone. So after the wait I compare the current state with the requested one and stop if they already match. In that double press the first coroutine switches and the second ends without effect.

Clearing and restoring also means the progress can become null while the badge is on screen, for instance when a player had no regular goal before the test. `Badge.Update` passes `The.Progress.CommunityGoalProgress` straight to `GetTimeLeft`, which would most likely throw on null. It now returns early in that case, and with a progress present it sets the same two texts as before.

The progress dialog has a related problem. It stores its own `progress`, yet its `Update` reads the countdown from `The.Progress`. If the switch completes while the dialog is open, it would show one goal's bar next to another goal's time. Reading the time from the stored `progress` keeps it consistent. When no switch happens the two should be the same object, so nothing changes for players.

For the menu label and the overlay I test `config is TestConfig` and do not compare with `TestConfig.Instance`. Touching the instance creates the test config and starts its fetch, which should not happen merely because someone opens the menu or the overlay. The label is worked out when the menu is built, like the enable toggle's, while the action looks at the state when it is pressed. The enable toggle only changes the regular config, so I note in the summary that it does not affect the test goal.

A test should pin down four things: a target that stays 0 leaves `config` and the progress untouched; a target that arrives late leads to the switch; turning the test goal on and off returns the very same progress object, including when that is null; and two overlapping requests to turn it on still restore the regular progress. The overlay should print `UsingTestGoal: False` before the switch and `UsingTestGoal: True` after it.

@@ -225,9 +225,16 @@
 		}
 
 		/// <summary>
-		/// Source of every goal setting read in this class.
+		/// Source of every goal setting read in this class. The cheat menu can point it at the test
+		/// goal; a restart always goes back to the regular one.
 		/// </summary>
 		private static ICommunityGoalConfig config = DefaultConfig.Instance;
+
+		/// <summary>
+		/// Progress of the regular goal, put aside while the test goal is in use. It lives only in
+		/// memory, so a restart during a test loses it.
+		/// </summary>
+		private static CommunityGoalProgress progressBeforeTestGoal;
 
 		/// <summary>
 		/// Coroutine that ends at once when disabled. InitProgress runs first so the checks below
@@ -682,8 +689,9 @@
 		}
 
 		/// <summary>
-		/// Every entry except the enable toggle does nothing without a progress. The toggle's label
-		/// is fixed when the menu is built.
+		/// Every entry except the enable and test goal toggles does nothing without a progress. The
+		/// labels of both toggles are fixed when the menu is built. The enable toggle changes only
+		/// the regular config, so it has no effect on the test goal.
 		/// </summary>
 		public static RainbowDash.Section AddCheatSection(RainbowDash.Menu menu)
 		{
@@ -753,7 +761,57 @@
 			var enabled = The.Config.CommunityGoalEnabled != 0;
 			section.Item($"{(enabled ? "Disable" : "Enable")} Community Goal",
 				() => The.Config.CommunityGoalEnabled = The.Config.CommunityGoalEnabled != 0 ? 0 : 1);
+			section.Item($"{(config is TestConfig ? "Stop" : "Use")} test goal", () =>
+			{
+				The.World.Tasks.Add(SwitchTestGoal(!(config is TestConfig)));
+			});
 			return section;
+		}
+
+		/// <summary>
+		/// Turns the test goal on or off and aligns the progress with the new config. The regular
+		/// goal's progress is put aside when the test starts and restored when it stops.
+		/// </summary>
+		static IEnumerator<object> SwitchTestGoal(bool useTestGoal)
+		{
+			ICommunityGoalConfig newConfig = DefaultConfig.Instance;
+			if (useTestGoal)
+			{
+				newConfig = TestConfig.Instance;
+				// Goal reads 0 until the server total has arrived, and each read restarts a failed
+				// fetch.
+				for (int attempt = 0; newConfig.Goal == 0; attempt++)
+				{
+					if (attempt == 20)
+					{
+						Logger.Write("[CommunityGoal.SwitchTestGoal]: failed, test target is not available");
+						new AlertDialog("Test goal target could not be fetched, test goal is not started");
+						yield break;
+					}
+					yield return 0.5f;
+				}
+			}
+
+			// Another switch may have finished during the wait; going on would put aside the test
+			// goal's own progress.
+			if ((config is TestConfig) == useTestGoal)
+			{
+				yield break;
+			}
+
+			config = newConfig;
+			if (useTestGoal)
+			{
+				progressBeforeTestGoal = The.Progress.CommunityGoalProgress;
+				The.Progress.CommunityGoalProgress = null;
+			}
+			else
+			{
+				The.Progress.CommunityGoalProgress = progressBeforeTestGoal;
+				progressBeforeTestGoal = null;
+				The.ApplicationData.Save();
+			}
+			yield return Init();
 		}
 
 		/// <summary>
@@ -765,6 +823,7 @@
 			var progress = The.Progress.CommunityGoalProgress;
 			writeLine($"IsActiveInGameProgress :{IsActiveInGameProgress(progress)}");
 			writeLine($"IsAvailableInConfig: {IsAvailableInConfig(The.Progress)}");
+			writeLine($"UsingTestGoal: {config is TestConfig}");
 			if (progress != null)
 			{
 				writeLine($"UnlockRange: {progress.UnlockRange}");
@@ -831,9 +890,15 @@
 
 			public override void Update(float delta)
 			{
-				var timeLeft = GetTimeLeft(The.Progress.CommunityGoalProgress);
+				var progress = The.Progress.CommunityGoalProgress;
+				// Switching the test goal can leave no progress while the badge is still shown.
+				if (progress == null)
+				{
+					return;
+				}
+				var timeLeft = GetTimeLeft(progress);
 				timerText.Text = Toolbox.GetFormattedTime(timeLeft);
-				progressText.Text = $"{GetPercentage(The.Progress.CommunityGoalProgress)}%";
+				progressText.Text = $"{GetPercentage(progress)}%";
 			}
 		}
 
@@ -881,7 +946,7 @@
 
 			private void Update(float delta)
 			{
-				var timeLeft = GetTimeLeft(The.Progress.CommunityGoalProgress);
+				var timeLeft = GetTimeLeft(progress);
 				timerText.Text = Toolbox.GetFormattedTime(timeLeft);
 			}
 
